Objects on the title-screen backdrop still come back on top of the drill. When a meteor passes the bottom it gets one more X roll if it lands over the drill, but that second roll can land over the drill again. The comet works the same way. A meteor whose speed roll comes up zero never moves again and hangs on screen for good.

Wanted: meteors and the comet always return outside the band over the drill, with every open column equally likely, and every meteor keeps falling at a visible pace.

The backdrop has three kinds of moving object. Meteors fall until their Y passes 600. Then they go back to a random X from 417 to 747 and a Y from 0 to 209, and get a new speed. The comet falls until it passes 600, then moves to a random X from 417 to 747 and a Y from -800 to -1, and waits a few seconds. The drill stays in place near the bottom. A meteor or comet falling through the drill's column looks wrong, and both respawn routines clearly try to prevent it. They do it by rerolling once.

For meteors, the current code checks Position.X > 565 && Position.X < 629, so the banned band is 566 to 628 inclusive. If the first roll lands there, positionGen.Next(417, 748) runs a second time and the result is used with no check. The comet does the same with position.X > 550 && position.X < 634, a band of 551 to 633. With a single reroll, the chance of ending up in the band is the band's share squared. That is about 3.6% for meteors (63 of 331 columns, squared) and about 6.3% for the comet (83 of 331, squared). Those are not rare events for a screen that can sit idle for minutes. The existing comment already admits this: "the new roll may land in that band again".

The second weakness is meteor speed. The constructor and the respawn both set Speed to (0, -NextDouble()). NextDouble returns a value in [0, 1), so zero can come up. According to the comment, Entity.Update subtracts Speed.Y from Y, so a speed of zero never moves the meteor. It never passes 600, so it never respawns and never gets a new speed. That meteor is frozen for the rest of the title screen. Values just above zero, such as 0.001, are nearly as bad: the meteor would need hundreds of thousands of updates to cross the screen.

I could fix the reroll by looping until the roll falls outside the band. That ends with probability one, but the number of Random calls has no upper limit, and it still uses two magic-number comparisons in two places that have already drifted apart. A better approach is to roll only over the open columns and then map the result past the band. The number of open columns is the full width minus the band width. I draw a value in that range, add LeftEdge, and if the result is at or beyond the band's start, shift it right by the band width. This takes exactly one Random call. It can never land in the band. Every open column is equally likely, because the mapping is a bijection from the rolled range onto the open columns.

I want that logic in one place, because the meteor and the comet differ only in their band. I'll add a small internal static class in the namespace. It holds the shared numbers: the left and right edges 417 and 747, the bottom edge 600, both bands (566 to 628 and 551 to 633), and a minimum meteor fall. It also has two methods: one picks a column outside a given band, the other picks a meteor speed. It is internal and new, so nothing else in the program depends on it, and the public constructors and Update/Draw signatures stay exactly as they are. I keep the band edges exactly as the current comparisons imply, so the cleared area over the drill does not move.

For speed, the fix is to map NextDouble from [0, 1) onto [MinimumMeteorFall, 1) with a linear scale: fall = min + (1 - min) * NextDouble. I pick 0.2 pixels per update as the minimum. That is slow enough that meteors still drift, but a meteor reset to Y 209 reaches Y 600 in under two thousand updates instead of possibly never. The upper bound stays just under one pixel per update, so the fastest meteors look the same as today. The value is still negated before it goes into Speed.Y, because Entity.Update subtracts it. The resulting range is (-1, -0.2]. Both the constructor and the respawn use the same method, so the first fall and every later fall come from one rule.

The order of Random calls should stay as close to today's as is sensible. In the old expression new Vector2(positionGen.Next(417, 748), positionGen.Next(0, 210)), C# evaluates the arguments left to right, so X is drawn before Y. I keep that order by picking the column first and then drawing Y. The extra conditional X draw disappears. Each respawn now takes exactly two calls from positionGen. The exact sequence of positions changes, but nothing depends on it. The generators are shared with the caller, which creates the meteors and comet with the same speedGenerator and locationPicker, and they only feed visual randomness.

Two worked examples. For a meteor today, suppose the first X roll gives 600 (inside 566 to 628) and the reroll gives 610. The meteor lands at X 610, right over the drill. Under the new rule, the open column count is 331 - 63 = 268. If Next(268) returns 183, the column is 417 + 183 = 600. That is at or past 566, so it shifts by 63 to 663. If Next(268) returns 100, the column is 517, which is below the band and stays put. The largest roll, 267, gives 684 + 63 = 747, the old upper edge. The smallest gives 417. For the comet, 331 - 83 = 248 open columns. A roll of 200 gives 617, which shifts by 83 to 700. A roll of 133 gives 550, which stays just left of the band, matching the old condition where 550 was allowed.

For speed: NextDouble of 0 today gives Speed (0, 0) and a stuck meteor. Under the new rule it gives (0, -0.2), and the meteor falls 0.2 pixels per update. NextDouble of 0.5 gives -0.5 today and -(0.2 + 0.8 * 0.5) = -0.6 under the new rule.

The bottom-edge checks in the meteor's Update and the comet's Update both compare against 600 today. I'll have both read the shared constant so the two cannot drift apart. The comet's wait logic, its -800 to -1 Y range, its speed of -7, and its separate waitTimerGen are unrelated to the problem and stay unchanged. The player class is untouched. Its batch handling is a separate matter, and the header comment about it stays accurate.

Several comments become false and need updating. The file header should say that both kinds of object come back outside the drill band and that meteors have a minimum fall. The constructor comment says the speed lies in (-1, 0] and moves the meteor by less than one pixel. That must now describe (-1, -0.2]. The respawn comment about a single reroll that may hit the band again must go. The comet Update comment still holds as written, with the bound read from the shared value.

Edge cases: the column picker assumes the band lies strictly inside the edges and that the open count is positive. Both are true for the two bands defined. Next(n) with n positive returns values from 0 to n - 1, so the shifted result never exceeds RightEdge. The starting positions the caller passes to the constructors are not touched. The current ones (508, 443, 647, 717, 533 for meteors and 700 for the comet) all sit outside their bands anyway, so only respawns were at risk.

A test should seed a Random and call the column picker many thousands of times for each band. It should assert that every result lies within 417 to 747 and outside the band, and that every open column appears, especially the neighbours of the band (565, 629, 550, 634) and both edges. A second test should call the speed picker repeatedly and assert that Speed.X is zero and Speed.Y lies in (-1, -0.2], including when the generator's NextDouble returns zero. That case can be forced with a small subclass of Random that overrides Sample.

@@ -2,6 +2,8 @@
  * Animates the title-screen backdrop: falling meteors built on the animated entity, a comet that
  * falls and then waits a random few seconds above the screen, and the player's drill with a
  * particle trail. The meteors and the comet use the Random generators the caller passes in.
+ * When they pass the bottom they come back at the top outside the band of columns over the drill,
+ * and every meteor falls by at least a fifth of a pixel per update.
  * TitleScreenPlayer.Draw needs the sprite batch already begun, and it leaves the batch begun again
  * with default blending and the renderer's view matrix.
  */
@@ -13,6 +15,50 @@
 
 namespace MeteorMadness
 {
+    internal static class TitleScreenField
+    {
+        // The backdrop spans X 417 to 747. Objects whose Y passes 600 are sent back to the top.
+        public const int LeftEdge = 417;
+        public const int RightEdge = 747;
+        public const int BottomEdge = 600;
+
+        // Columns kept clear above the drill. Meteors avoid X 566 to 628 and the comet avoids the
+        // wider band X 551 to 633.
+        public const int MeteorLaneStart = 566;
+        public const int MeteorLaneEnd = 628;
+        public const int CometLaneStart = 551;
+        public const int CometLaneEnd = 633;
+
+        // The slowest a meteor may fall, in pixels per update.
+        public const float MinimumMeteorFall = 0.2f;
+
+        // Returns an X from LeftEdge to RightEdge that lies outside laneStart to laneEnd. The roll
+        // covers only the open columns, and a result at or past the lane is shifted over it, so
+        // every open column is equally likely and no column in the lane can come up.
+        public static int PickColumn(Random generator, int laneStart, int laneEnd)
+        {
+            int laneWidth = laneEnd - laneStart + 1;
+            int openColumns = (RightEdge - LeftEdge + 1) - laneWidth;
+            int column = LeftEdge + generator.Next(openColumns);
+
+            if (column >= laneStart)
+            {
+                column += laneWidth;
+            }
+
+            return column;
+        }
+
+        // Returns a meteor speed. Entity.Update subtracts Speed.Y from Y, so the value lies in
+        // (-1, -MinimumMeteorFall] and every meteor moves down by at least MinimumMeteorFall and
+        // less than one pixel per update. No meteor can stall.
+        public static Vector2 PickMeteorSpeed(Random generator)
+        {
+            float fall = MinimumMeteorFall + (1f - MinimumMeteorFall) * (float)generator.NextDouble();
+            return new Vector2(0, -fall);
+        }
+    }
+
     public class TitleScreenMeteor : AnimatedEntity
     {
         private Random speedGen;
@@ -21,9 +67,9 @@
         public TitleScreenMeteor(Vector2 inputLocation, ContentManager contentManager, Random speedGenerator, Random locationGenerator) : base(inputLocation, new Vector2(32, 32))
         {
             MainTex = contentManager.Load<Texture2D>("gfx/obstacles/meteorfrag");
-            // Entity.Update subtracts Speed.Y from Y, so a value in (-1, 0] moves the meteor down
-            // by less than one pixel per update.
-            Speed = new Vector2(0, -(float)speedGenerator.NextDouble());
+            // The speed lies in (-1, -0.2], so the meteor moves down by 0.2 to under one pixel
+            // per update.
+            Speed = TitleScreenField.PickMeteorSpeed(speedGenerator);
 
             speedGen = speedGenerator;
             positionGen = locationGenerator;
@@ -34,19 +80,14 @@
         public override void Update(GameTime gameTime, List<Entity> entityList)
         {
             base.Update(gameTime, entityList);
-            // Past Y 600, the meteor goes back to X 417 to 747 and Y 0 to 209, and a new speed is
-            // drawn. An X from 566 to 628 is rolled once more, and the new roll may land in that
-            // band again.
-            if (Position.Y > 600)
-            {
-                Position = new Vector2(positionGen.Next(417, 748), positionGen.Next(0, 210));
-
-                if (Position.X > 565 && Position.X < 629)
-                {
-                    Position = new Vector2(positionGen.Next(417, 748), Position.Y);
-                }
-
-                Speed = new Vector2(0, -(float)speedGen.NextDouble());
+            // Past Y 600, the meteor goes back to an X from 417 to 747 outside the drill's band of
+            // 566 to 628 and to a Y from 0 to 209, and a new speed is drawn. X is drawn before Y.
+            if (Position.Y > TitleScreenField.BottomEdge)
+            {
+                int column = TitleScreenField.PickColumn(positionGen, TitleScreenField.MeteorLaneStart, TitleScreenField.MeteorLaneEnd);
+                Position = new Vector2(column, positionGen.Next(0, 210));
+
+                Speed = TitleScreenField.PickMeteorSpeed(speedGen);
             }
         }
 
@@ -81,12 +122,10 @@
 
         private void Respawn(GameTime gameTime)
         {
-            position = new Vector2(positionGen.Next(417, 748), positionGen.Next(-800, 0));
-
-            if (position.X > 550 && position.X < 634)
-            {
-                position = new Vector2(positionGen.Next(417, 748), position.Y);
-            }
+            // The comet comes back at an X from 417 to 747 outside the band of 551 to 633 over the
+            // drill, and at a Y from -800 to -1. X is drawn before Y.
+            int column = TitleScreenField.PickColumn(positionGen, TitleScreenField.CometLaneStart, TitleScreenField.CometLaneEnd);
+            position = new Vector2(column, positionGen.Next(-800, 0));
 
             speed = new Vector2(0, -7f);
             // Next(2, 9) returns 2 to 8, so the comet waits 4 to 10 seconds.
@@ -99,7 +138,7 @@
             // Respawn runs before movement, so a comet that crossed Y 600 is moved above the
             // screen and held until reEnableTime passes. A new comet moves at once because waiting
             // starts false.
-            if (position.Y > 600) { Respawn(gameTime); }
+            if (position.Y > TitleScreenField.BottomEdge) { Respawn(gameTime); }
 
             if (!waiting)
             {
